Measuring an assignment through `Quantities` yields only a volume and a material. A beam's length and a shell's area are worked out on the way and then lost, so anyone who needs them has to measure and scale the geometry again. A beam without a section or a shell without a thickness also reports success with zero volume, just like a piece with no extent. Please add `Quantities.Measure`, giving material, length, area and volume in millimetre units, plus whether the section or thickness was present. It should return null for kinds that aren't measured. `TryMeasure` must behave exactly as before.

`TryMeasure` answers a narrow question: given one assignment and a length factor, it hands back a volume in cubic millimetres and a material. To get there it already computes more than it returns. In the curve branch the polyline length is multiplied by `modelToMm` and by the section area in a single expression, so the scaled length exists only as an intermediate value. In the surface branch the polygon area is multiplied by `areaMmPerUnit2` and by the thickness in the same way, and the scaled area disappears into the product.

That matters because the area is wanted elsewhere in its own right. The `GH_Lca` component calls `Quantities.PolygonArea` on a surface's boundary points and applies its own area factor, and it also calls `Quantities.TryMeasure` for volume and material. So the same kind of piece is measured through two routes with two scale factors that have to be kept in agreement. I want one call that gives all the figures on the same footing, so that a caller can move to it when convenient.

The second problem is what zero means. When a `BeamProperty` has no section, the fallback `?? 0.0` makes the volume zero and the method still returns true; the comment in that branch says so openly. The surface branch does the same when the property is not a `ShellProperty`. A caller that receives true and 0.0 cannot tell a piece that was never given a section from a curve whose points coincide. For a weight or an impact total, the first is an omission in the model and the second is a harmless zero, and adding either one silently makes the total look finished.

The obvious small fix would be to return false when the section or thickness is missing. I reject it, because false already means that the kind is not measured at all, and `EstimateWeight` and `GH_Lca` both branch on that result. Changing it would alter what existing definitions do, and it would also throw away the material, which is still known when only the section is absent. Adding more out parameters to `TryMeasure` is no better: it would break both callers' argument lists, and a run of three doubles in one signature is easy to pass in the wrong order.

So I make `Measure` the place where the work happens and give it a small result class, `PieceQuantities`. It carries `Material`, `LengthMm`, `AreaMm2`, `VolumeMm3` and `HasSize`. The names hold their units because the inputs are in model units and the outputs are not, and a reader should not have to look up which is which. The class is immutable, with get-only properties and an internal constructor, so a result is only ever what was measured. I avoid init-only setters, since they need a support type that older target frameworks lack, and I would have to check which frameworks the plug-in builds for.

`TryMeasure` then becomes a thin wrapper. It calls `Measure`, copies volume and material when there is a result, falls back to 0.0 and null when there is none, and returns whether there was one. Its signature stays as it is, so both components compile as before. Keeping two parallel sets of branches would be the alternative, but then every future correction to a formula would have to be made twice, which is the kind of duplication I am trying to remove.

I want the volumes to be identical, not merely close. The present beam expression evaluates from left to right: length times `modelToMm`, then times section area. Storing the first product in `lengthMm` and multiplying it by `sectionArea` performs the same operations in the same order. The shell works the same way, with the polygon area times `areaMmPerUnit2` stored first and the thickness applied second. The solid expression does not change at all. No rounding difference should therefore appear in any existing total.

Take a beam with a polyline length of 2, a factor of 1000 and a section area of 5000. Today the method returns true with a volume of 10,000,000. Afterwards `TryMeasure` gives the same, and `Measure` additionally reports a length of 2000, an area of 0 and `HasSize` true. Now remove the section. Today the caller gets true, a volume of 0 and the beam's material, with no hint of what went wrong. `TryMeasure` keeps giving exactly that, while `Measure` reports the length of 2000 next to the zero volume and `HasSize` false, so the cause is plain.

For a shell, take a boundary enclosing an area of 1 in model units, a factor of 1000 and a thickness of 200. The volume is 200,000,000 both before and after, and the new result also holds an area of 1,000,000. Without a usable `ShellProperty` the material is null and the volume zero, but the area of 1,000,000 is still reported and `HasSize` is false. That is useful, since the area depends only on the geometry.

Solids need a decision. Their volume comes from the geometry alone, so neither a section nor a thickness can be missing, and `HasSize` is simply true. I leave their length and area at zero and say so in the comment on the class. Computing an outer surface area would be possible through Rhino, but it would put a second mass-property calculation on every solid, including those that pass through `TryMeasure` and only want the volume. A caller should not pay for that unasked.

I test for size with greater than zero instead of looking for a null section. A section whose area is zero gives just as meaningless a volume as an absent one, and a thickness that was left at zero is probably the commonest form of the omission. The flag deliberately does not cover degenerate geometry: a beam with a section but no extent has `HasSize` true and a length of zero, which tells the two cases apart. For kinds outside the three branches `Measure` returns null, matching the false that `TryMeasure` gives today.

Tests should pin the two worked cases with and without a section or thickness, checking length, area, volume and the flag together. They should also compare `TryMeasure` with `Measure` for each of the three kinds, and confirm that a point assignment yields null from one and false, 0.0 and null from the other. The header comment speaks only of volume and material, so it has to mention the further figures too. Moving `GH_Lca` over to the new call can follow separately, because nothing here forces it.

@@ -3,6 +3,8 @@
  * assignments. A beam's volume is its polyline length times its section area, a shell's is its
  * polygon area times its thickness, and a solid's comes from Rhino's volume mass properties. Model
  * lengths are scaled by modelToMm, while section area and thickness are used unscaled.
+ * Measure also reports a beam's length, a shell's area and whether the section or thickness that
+ * the volume rests on was there; TryMeasure passes on its volume and material only.
  */
 using System;
 using System.Collections.Generic;
@@ -15,52 +17,85 @@
 
 namespace Valdelio.Grasshopper.Types;
 
+// What one assignment measures. A figure that its kind does not report stays zero: a beam has no
+// area here, a shell no length, and a solid neither.
+public sealed class PieceQuantities
+{
+    internal PieceQuantities(Material material, double lengthMm, double areaMm2,
+        double volumeMm3, bool hasSize)
+    {
+        Material = material;
+        LengthMm = lengthMm;
+        AreaMm2 = areaMm2;
+        VolumeMm3 = volumeMm3;
+        HasSize = hasSize;
+    }
+
+    public Material Material { get; }
+
+    public double LengthMm { get; }
+
+    public double AreaMm2 { get; }
+
+    public double VolumeMm3 { get; }
+
+    // False when a beam has no section area or a shell no thickness, so that its zero volume is an
+    // omission in the model. Solids need neither and are always true.
+    public bool HasSize { get; }
+}
+
 // The measured physical quantities of a model's pieces.
 public static class Quantities
 {
     public static bool TryMeasure(GeometryAssignment assignment,
         double modelToMm, out double volumeMm3, out Material material)
     {
-        // The outputs are set first, so a false return still leaves zero and null.
-        volumeMm3 = 0.0;
-        material = null;
+        var measured = Measure(assignment, modelToMm);
+        // A false return leaves zero and null.
+        volumeMm3 = measured?.VolumeMm3 ?? 0.0;
+        material = measured?.Material;
+        return measured != null;
+    }
+
+    // Returns null for the kinds of assignment that are not measured.
+    public static PieceQuantities Measure(GeometryAssignment assignment, double modelToMm)
+    {
         // Areas scale by the square of the length factor; a factor of 1000 gives 1,000,000.
         var areaMmPerUnit2 = modelToMm * modelToMm;
 
         if (assignment is CurveAssignment curve)
         {
             var property = curve.Property as BeamProperty;
-            material = property?.Material;
+            var sectionArea = property?.Section?.Area ?? 0.0;
+            var lengthMm = PolylineLength(curve.Points) * modelToMm;
             // A length of 2 with factor 1000 and section area 5000 gives 2 × 1000 × 5000 =
-            // 10,000,000. A missing section gives zero, yet the method still returns true.
-            volumeMm3 = PolylineLength(curve.Points)
-                * modelToMm
-                * (property?.Section?.Area ?? 0.0);
-            return true;
+            // 10,000,000. A missing section gives zero volume and HasSize false, but the length
+            // is still reported.
+            return new PieceQuantities(property?.Material, lengthMm, 0.0,
+                lengthMm * sectionArea, sectionArea > 0.0);
         }
 
         if (assignment is SurfaceAssignment surface)
         {
             var property = surface.Property as ShellProperty;
-            material = property?.Material;
             var thickness = property?.Thickness ?? 0.0;
-            volumeMm3 = PolygonArea(surface.BoundaryPoints)
-                * areaMmPerUnit2
-                * thickness;
-            return true;
+            // The area depends on the boundary alone, so it holds without a thickness too.
+            var areaMm2 = PolygonArea(surface.BoundaryPoints) * areaMmPerUnit2;
+            return new PieceQuantities(property?.Material, 0.0, areaMm2,
+                areaMm2 * thickness, thickness > 0.0);
         }
 
         if (assignment is SolidAssignment solid)
         {
-            material = (solid.Property as SolidProperty)?.Material;
+            var property = solid.Property as SolidProperty;
             // A volume scales by the cube of the factor: the squared area factor times one more
             // length factor.
-            volumeMm3 = SolidVolume(solid.Geometry) * areaMmPerUnit2 * modelToMm;
-            return true;
+            var solidMm3 = SolidVolume(solid.Geometry) * areaMmPerUnit2 * modelToMm;
+            return new PieceQuantities(property?.Material, 0.0, 0.0, solidMm3, true);
         }
 
         // Point assignments and any other kinds are not measured.
-        return false;
+        return null;
     }
 
     public static double PolylineLength(IReadOnlyList<Vector3> pts)
